The double-list helpers in MathUtil repeat themselves. The search for an extreme value and its index is written out once for the maximum and again for the minimum, the empty-list check appears in three methods, and three methods each spell out the same build-a-new-list loop. A correction to one copy can easily miss the others. Each of these pieces of logic should exist in one place, with the public methods reduced to what makes them different. Nothing should change for callers: same signatures, results, tie and NaN handling, exceptions and message text.

The code I am looking at holds three small patterns, each written out more than once. ManipList, the list form of DegreesToRadians and the list form of RadiansToDegrees all create an empty list, walk the input, add one converted value per item and return the list. Max and Min with an out index are the same method apart from one comparison operator. Those two and ClosestIndex also open with the same test for a null or empty list and throw the same ArgumentException.

None of this is wrong today; the weakness is in upkeep. The rule that the first maximum wins on ties is stated in a comment inside Max, while Min follows the same rule in silence, so someone changing one has no hint that the other should follow. The same goes for the text "The list is empty", which stands in three places and would have to be reworded in all of them.

My plan is three private helpers at the end of the class: ConvertEach for building a converted list, CheckNotEmpty for the argument test, and IndexOfExtreme for the search. Every public method keeps its signature and delegates. I keep the helpers private because nobody outside needs them, and a new public name on a static utility class is something we would then have to support.

For the conversions, the tempting shortcut is LINQ, a Select followed by ToList. I decide against it because of null input. A foreach over a null reference throws NullReferenceException, whereas Select checks its source and throws ArgumentNullException. That is a difference a caller could observe, and this work should have none. ConvertEach therefore keeps the plain foreach, and it also stays eager: the whole list is built before the method returns.

Another option is to have the two angle methods call ManipList directly. ManipList returns IEnumerable of double while they return IList of double, so each would need a cast or a second copy. It also takes a RealValuedFunction, a delegate type of our own. A helper that takes the standard Func and returns a concrete List satisfies all three return types without any casting.

ManipList has to bridge from RealValuedFunction to Func, and the way it does so matters. I wrap it in a lambda that calls func for each value. Building a Func straight from the delegate would fail at once if func were null, even for an empty input. Today an empty input with a null func quietly gives an empty list, because func is never reached; the lambda preserves that. With a non-empty input and a null func, the failure still comes at the first call.

The angle methods pass their scalar namesake by name. DegreesToRadians is overloaded, once for a double and once for a list, but the target type Func of double to double leaves only the scalar overload applicable, so the compiler has no ambiguity to resolve. The same holds for RadiansToDegrees. Callers such as the drift angle reader, which converts one angle at a time inside its own Select, use the scalar form and are not touched by this.

For the search, IndexOfExtreme returns only the index, and Max and Min read the value back from the list. The present loops track both the value and the index, but the value is always the item at that index, so one variable is enough. The comparison comes in as a small function of candidate and current best. I prefer that to a sign multiplier or a boolean flag, because the call then reads as what it means: candidate greater than best, or candidate less than best.

Take the list 3, 7, 7, 2 through Max. At present ret starts at 3 with index 0, becomes 7 with index 1, and the second 7 is not greater, so the result is 7 with index 1. In the new form the index starts at 0, moves to 1 because 7 beats 3, stays there because 7 does not beat 7, and stays again for 2. Max sets index to 1 and returns the item there, 7. Min on the same list gives 2 with index 3 both ways.

The present loops begin at position 0 and so compare the first item with itself. A strict comparison can never succeed there, so the shared loop can begin at 1. A single-item list then never enters the loop and yields index 0, which is what it yields now.

NaN deserves care, since it is where a tidy rewrite of a maximum most often slips. With NaN followed by 5, the present code seeds ret with NaN, finds every comparison false and returns NaN with index 0; the new search does the same, because 5 greater than NaN is false. With 5, NaN, 8 the NaN is passed over and Max gives 8 at index 2 in both forms. Using Math.Max or a sort would disturb this, which is another reason to keep the bare operators.

ClosestIndex shares only the argument check. Its search starts from a difference of double.MaxValue rather than from the first item, so it does not have the same starting rule as Max and Min, and forcing it through IndexOfExtreme would risk changing what it answers when differences are not ordinary numbers. The RAO lookup by amplitude relies on this method, and I would rather leave its loop alone than bend the shared helper around it.

The cost is one delegate call per item in the conversions and the searches. The lambdas in Max and Min capture nothing, so the compiler can reuse them; the one in ManipList captures func and allocates once per call. The Goertzel code calls Max with an out index on its evaluations, and I expect the lists there are modest, though if one turns out to be a hot path that is worth measuring. For helpers of this kind I accept the overhead in return for a single copy of the logic.

A test should pin down the behaviour that the shared code now carries for everyone: ties giving the first index for both Max and Min, NaN first and NaN in the middle, a single item, and null and empty lists throwing ArgumentException with the present text from Max, Min and ClosestIndex. For the conversions it should check order and length, for example squaring 1, 2, 3 through ManipList to get 1, 4, 9, that an empty input gives an empty list, and that a null input still raises NullReferenceException.

@@ -76,12 +76,7 @@
         /// <returns></returns>
         public static IEnumerable<double> ManipList(IEnumerable<double> list, RealValuedFunction func)
         {
-            List<double> result = new List<double>();
-            foreach (double val in list)
-            {
-                result.Add(func(val));
-            }
-            return result;
+            return ConvertEach(list, val => func(val));
         }//public static IEnumerable<double> ManipList
 
         #endregion
@@ -164,12 +159,7 @@
         /// <returns></returns>
         public static IList<double> DegreesToRadians(IList<double> data)
         {
-            IList<double> ret = new List<double>();
-            foreach (double value in data)
-            {
-                ret.Add(DegreesToRadians(value));
-            }
-            return ret;
+            return ConvertEach(data, DegreesToRadians);
         }//public static void DegreesToRadians
 
         /// <summary>
@@ -179,12 +169,7 @@
         /// <returns></returns>
         public static IList<double> RadiansToDegrees(IList<double> data)
         {
-            IList<double> ret = new List<double>();
-            foreach (double value in data)
-            {
-                ret.Add(RadiansToDegrees(value));
-            }
-            return ret;
+            return ConvertEach(data, RadiansToDegrees);
         }//public static void RadiansToDegrees
         
         
@@ -323,44 +308,17 @@
         /// <returns></returns>
         public static double Max(IList<double> x, out int index)
         {
-            if (x == null || x.Count == 0)
-            {
-                throw new ArgumentException("The list is empty");
-            }
-
-            double ret = x[0];
-            index = 0;
             // The first maximum wins on ties, because the comparison is strict.
-            for (int i = 0; i < x.Count; i++)
-            {
-                if (x[i] > ret)
-                {
-                    ret = x[i];
-                    index = i;
-                }
-            }
-            return ret;
+            index = IndexOfExtreme(x, (candidate, best) => candidate > best);
+            return x[index];
         }//public static double Max
 
 
         public static double Min(IList<double> x, out int index)
         {
-            if (x == null || x.Count == 0)
-            {
-                throw new ArgumentException("The list is empty");
-            }
-
-            double ret = x[0];
-            index = 0;
-            for (int i = 0; i < x.Count; i++)
-            {
-                if (x[i] < ret)
-                {
-                    ret = x[i];
-                    index = i;
-                }
-            }
-            return ret;
+            // The first minimum wins on ties, because the comparison is strict.
+            index = IndexOfExtreme(x, (candidate, best) => candidate < best);
+            return x[index];
         }//public static double Min
 
         /// <summary>
@@ -390,10 +348,7 @@
         /// <returns></returns>
         public static int ClosestIndex(IList<double> xList, double x)
         {
-            if (xList == null || xList.Count == 0)
-            {
-                throw new ArgumentException("The list is empty");
-            }
+            CheckNotEmpty(xList);
 
             double minDiff = double.MaxValue;
             // The nearest item wins, with the earlier index winning ties. If every difference is
@@ -653,5 +608,48 @@
             return val == double.MaxValue || val == double.MinValue;
         }
 
+        /// <summary>
+        /// Converts each value in order and collects the results in a new list.
+        /// </summary>
+        private static List<double> ConvertEach(IEnumerable<double> values, Func<double, double> convert)
+        {
+            List<double> ret = new List<double>();
+            foreach (double value in values)
+            {
+                ret.Add(convert(value));
+            }
+            return ret;
+        }//private static List<double> ConvertEach
+
+        /// <summary>
+        /// Throws an ArgumentException if the list is null or has no items.
+        /// </summary>
+        private static void CheckNotEmpty(IList<double> list)
+        {
+            if (list == null || list.Count == 0)
+            {
+                throw new ArgumentException("The list is empty");
+            }
+        }//private static void CheckNotEmpty
+
+        /// <summary>
+        /// Finds the index of the item preferred by isBetter(candidate, best).
+        /// </summary>
+        private static int IndexOfExtreme(IList<double> list, Func<double, double, bool> isBetter)
+        {
+            CheckNotEmpty(list);
+
+            int index = 0;
+            // A NaN in first position is kept, because no comparison against it succeeds.
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (isBetter(list[i], list[index]))
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }//private static int IndexOfExtreme
+
     }
 }
